Every enemy bullet dies from the first thing that hits it. Any call to take damage explodes it whatever the amount, and a punch or a player shot explodes it on contact. That leaves no way to make sturdier projectiles, such as a heavy rocket or boulder that needs several hits to shoot down, without rewriting the hit handling in each subclass. Bullets should have a configurable amount of health. They explode only once it runs out, and they give some visible and audible feedback when they survive a hit. Existing bullets must still die on the first hit, exactly as they do today.

Today `TakeDamage(int damage)` ignores its argument and calls `ExplodeAndDead()` straight away. The trigger handler does the same for colliders tagged "Punch" and "PlayerBullet". So every enemy projectile is exactly one hit from death, and the `damage` parameter passed in by callers such as the player's bullet code (which calls `eb.TakeDamage(100)`) and `SuckingComplete` (which calls `TakeDamage(100)`) means nothing. A designer who wants a projectile the player must hit two or three times cannot express it on the base class. They would have to override the trigger handler in a subclass, and they still could not change `TakeDamage`, because it is not virtual.

I want a per-bullet health value that `TakeDamage` actually subtracts from. The bullet explodes when health reaches zero or below, and it reacts visibly when it survives. The default must reproduce today's behaviour exactly. So the new `m_MaxHealth` defaults to 1, and the damage taken per call is at least one point. With that, any call on a default bullet explodes it, including a hypothetical `TakeDamage(0)` or a negative value, which would otherwise leave a health-1 bullet alive or even heal it. Respawn refills the health with `Mathf.Max(1, m_MaxHealth)`, so an inspector value of 0 or less also means "one hit", not "already dead on arrival".

Contact hits need the most care. `OnTriggerStay2D` and `OnTriggerExit2D` both route into `OnTriggerEnter2D`, so a single overlap with a punch collider produces an enter, a stream of stay events every physics step, and an exit. With one-hit bullets that never mattered, because the first event sets `m_Destroyed` and the guard swallows the rest. With health, the stay stream would drain a durable bullet within a few frames and make the health meaningless. So contact damage goes through a small helper that applies a cooldown, `m_HitCooldown`, defaulting to 0.2 seconds and measured against `Time.time`. Inside that window further Punch or PlayerBullet events are ignored. The last-hit time is reset to negative infinity on respawn, so the first contact of a fresh life always counts. How much a contact deals is `m_ContactDamage`, defaulting to 100 to match the value the existing callers already pass.

I considered simply calling `TakeDamage` from the trigger with no cooldown and letting designers raise health to compensate. That ties durability to the physics step rate and to how long the colliders happen to overlap, which is not something anyone can tune. Per-collider tracking with a dictionary of last hit times is more precise, but it is heavier than this needs. A bullet meeting two different punch colliders within 0.2 seconds counting as one hit is acceptable.

Only "Punch" and "PlayerBullet" become damage. "Auto" (touching the player) still explodes the bullet after reporting player damage, "Ground" still explodes it, and "EndAction" still removes it quietly. A sturdy bullet should not pass through the player or the floor.

One thing still has to be checked per prefab. The player's bullet probably also calls `TakeDamage` on the enemy bullet it meets, and that call is not subject to the cooldown, so a single player shot may count twice: once from the trigger and once from the player bullet's own hit code. For default bullets this is harmless, because the first one kills. For durable ones the designer should set health with that in mind, or lower `m_ContactDamage`. I do not want to change the player bullet's code here.

Sucking must stay decisive. `SuckingComplete` currently reaches the explosion through `TakeDamage(100)`. With a health of 300, that call would leave the bullet alive, shrunk to `m_SuckTargetScale` of 0.1 and drifting. The magnet-style pickup is meant to consume bullets, so `SuckingComplete` calls `ExplodeAndDead()` directly, and its summary comment is corrected to match. For a default bullet the result is identical: before, `TakeDamage(100)` went straight to `ExplodeAndDead`. The magnet code already calls `ExplodeAndDead` directly and is unaffected.

For feedback on a survived hit I play a new `m_HitSound`, which defaults to `LEVEL_SOUND_NONE` like the other sound fields, through the existing `PlaySound`. I also run a short DOTween scale punch on the transform of strength `m_HitPunch`, which is 0.2 by default, and 0 turns it off. DOTween is already imported and used on the rigidbody, so this needs no new dependency. A flash of the sprite colour would need a renderer lookup and assumptions about the material that this class does not make anywhere.

The punch tween brings its own lifecycle problem. `DOPunchScale` animates relative to the current scale and returns to it only when it completes. If a bullet is destroyed or sucked mid-punch, a plain kill would leave it at a distorted scale, which would then carry over into the next respawn of a pooled bullet. I keep a reference to the tween and stop it through one private helper that calls `Kill(true)` when the tween is still active. Completing the tween snaps the scale back to where it started. The helper runs before each new punch, at the start of `Suck`, so the iTween shrink does not fight a running DOTween punch, and in `Destroy` next to the existing iTween and rigidbody cleanup. I deliberately do not call `transform.DOKill(true)` in `Destroy`. Subclasses may run their own transform tweens, and completing those would snap them to their end values, for example jumping a bullet to its destination. Only the tween this class started is touched. `OnDestroy` already kills all transform tweens when the object is actually deleted, so a deleted bullet is covered there as well.

Walking through a default bullet: `m_MaxHealth` is 1, and a Punch contact arrives on a live bullet. The cooldown passes because the last hit time is negative infinity, and `TakeDamage(100)` sets health to 1 − 100 = −99. That is at most zero, so `ExplodeAndDead` runs, exactly the outcome of today's direct call. Stay events that follow hit the `m_Destroyed` guard as before. A later `TakeDamage` on the spent bullet finds health already at or below zero and explodes again, which is also what happens today.

Now a bullet configured with `m_MaxHealth = 250`. The first Punch contact takes it to 150, plays the hit sound and the punch, and stay events for the next 0.2 seconds are ignored. A second contact after the window takes it to 50, and a third to −50, which explodes it. Today the first contact would already have exploded it. If the bullet expires with health left, `Destroy` runs as usual, and the next `Respawn` refills it to 250.

Respawn's summary said it clears both flags. It now also refills health and resets the contact cooldown, so I update that comment. `TakeDamage` gains a summary describing the health rule. The remaining comments stay true: the note that any contact phase with a tagged collider "can" end the bullet still holds, and `Destroy` still stops the expiry coroutine and the iTween and DOTween motion.

A test should pin down several behaviours. A default bullet explodes on the first `TakeDamage` of any amount, including 0. A bullet with health 250 survives two calls of 100 and explodes on the third. Repeated trigger events within the cooldown count once. `SuckingComplete` explodes a bullet regardless of remaining health. `Respawn` restores full health after a partial-damage life. A bullet destroyed mid-punch comes back at its original scale.

No public member is renamed or removed, `TakeDamage` keeps its signature, and callers that set `m_Damage`, `m_Delete` or `m_Owner` or call `Fire`, `Suck` and `ExplodeAndDead` see no difference in how those behave.

@@ -29,6 +29,29 @@
     public int                    m_Damage = 40;
     public int                    m_GearAdd = 10;
     public float                  m_ExpireTime = 4.0f;
+    /// <summary>
+    /// How much damage the bullet absorbs before it explodes. The default of 1 keeps every hit
+    /// fatal; values below 1 are treated as 1.
+    /// </summary>
+    public int                    m_MaxHealth = 1;
+    /// <summary>
+    /// Damage the bullet takes from touching a "Punch" or "PlayerBullet" collider.
+    /// </summary>
+    public int                    m_ContactDamage = 100;
+    /// <summary>
+    /// Minimum seconds between two contact hits, so that the stay and exit events of one contact
+    /// do not drain the bullet's health every physics step.
+    /// </summary>
+    public float                  m_HitCooldown = 0.2f;
+    public SoundManager.eSounds   m_HitSound = SoundManager.eSounds.LEVEL_SOUND_NONE;
+    /// <summary>
+    /// Strength of the scale punch played when the bullet survives a hit. Zero disables it.
+    /// </summary>
+    public float                  m_HitPunch = 0.2f;
+
+    private int                   m_Health;
+    private float                 m_LastHitTime = Mathf.NegativeInfinity;
+    private Tween                 m_HitTween;
     /// <summary>
     /// True means inactive or already spent: OnTriggerEnter2D ignores the bullet, and pools such as
     /// Monkey's banana pool treat it as free.
@@ -98,6 +121,7 @@
     public void Suck(Vector3 position, float time)
     {
         m_Sucking = true;
+        StopHitTween();
         iTween.MoveTo(this.gameObject, iTween.Hash("position", position, "time", time, "easetype", iTween.EaseType.easeOutExpo, 
                                                     "ignoretimescale", true, "name", "SuckingMovement")); 
         // The scale tween runs 0.1 s longer than the move, and its oncomplete is the step that
@@ -107,21 +131,24 @@
     }
 
     /// <summary>
-    /// Stops the named move tween and explodes the bullet through TakeDamage.
+    /// Stops the named move tween and explodes the bullet, whatever health it has left.
     /// </summary>
     public void SuckingComplete()
     {
         iTween.Stop(this.gameObject, "SuckingMovement");
-        TakeDamage(100);
-    }
-
-    /// <summary>
-    /// Revives a bullet for reuse: clears both flags, shows it and plays its activate sound.
+        ExplodeAndDead();
+    }
+
+    /// <summary>
+    /// Revives a bullet for reuse: clears both flags, refills its health, resets the contact
+    /// cooldown, shows it and plays its activate sound.
     /// </summary>
     public virtual void Respawn()
 	{
         m_Destroyed = false;
         m_Sucking = false;
+        m_Health = Mathf.Max(1, m_MaxHealth);
+        m_LastHitTime = Mathf.NegativeInfinity;
 		gameObject.SetActive(true);
         PlaySound(m_ActivateSound);
         // Any expiry timer left over from an earlier life is stopped first, so only one timer
@@ -155,6 +182,7 @@
         m_Destroyed = true;
         m_Sucking = false;
         iTween.Stop(gameObject);
+        StopHitTween();
         Rigidbody2D rb = transform.GetComponent<Rigidbody2D>();
         if(rb != null)
         {
@@ -193,9 +221,50 @@
         Destroy();
 	}
 
+    /// <summary>
+    /// Takes at least one point of damage off the bullet's health and explodes it once the health
+    /// runs out. A bullet that survives plays its hit sound and a short scale punch instead.
+    /// </summary>
     public void TakeDamage(int damage)
     {
-        ExplodeAndDead();
+        m_Health -= Mathf.Max(1, damage);
+        if(m_Health <= 0)
+        {
+            ExplodeAndDead();
+            return;
+        }
+        PlaySound(m_HitSound);
+        if(m_HitPunch > 0.0f)
+        {
+            StopHitTween();
+            m_HitTween = transform.DOPunchScale(Vector3.one * m_HitPunch, 0.2f, 6, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Completes a running hit punch, so the scale is back where it started before anything else
+    /// scales, hides or reuses the bullet.
+    /// </summary>
+    private void StopHitTween()
+    {
+        if(m_HitTween != null && m_HitTween.IsActive())
+        {
+            m_HitTween.Kill(true);
+        }
+        m_HitTween = null;
+    }
+
+    /// <summary>
+    /// Applies contact damage, ignoring further contacts within m_HitCooldown seconds.
+    /// </summary>
+    private void HitByContact()
+    {
+        if(Time.time - m_LastHitTime < m_HitCooldown)
+        {
+            return;
+        }
+        m_LastHitTime = Time.time;
+        TakeDamage(m_ContactDamage);
     }
 
     /// <summary>
@@ -255,7 +324,7 @@
 		}
 		if(other.CompareTag("Punch"))
 		{
-			ExplodeAndDead();
+			HitByContact();
 		}
 		if(other.CompareTag("Ground"))
 		{
@@ -268,7 +337,7 @@
         }
 		if(other.CompareTag("PlayerBullet"))
 		{
-			ExplodeAndDead();
+			HitByContact();
 		}
     }
 
